The structure update that moves the two electric topology validation rules, ValidateElectricToplogy_BI and ValidateElectricToplogy_BU, to the shared electric namespace treats each rule on its own. If the document has the new definition for only one of them, that rule moves and the other stays, so inserts and updates end up validated by different assemblies. A feature class that already has the new rule is also given it again.

Both rules should move together or both stay where they are, and no feature class should be given a new rule it already has.

The update deals with two rules, ValidateElectricToplogy_BI and ValidateElectricToplogy_BU, and today it makes two separate calls to UpdateRuleDef. Each call looks up the old definition, then the new one, and if both exist it rebinds the feature classes and removes the old bindings. The second call starts only after the first has finished changing the document, and neither knows what the other found.

That independence is the first problem. The two rules share a name apart from the suffix, and both come from the same pair of namespaces, so they are evidently meant as a pair. The suffixes probably stand for insert and update. If a document has the new definition of one but not of the other, the present code moves the first, skips the second in silence, and leaves the pair split between the old and the new assembly.

The second problem is in the rebinding loop. For every binding of the old rule it calls AddFeatureRule with the new rule's name, assembly and class name, without asking whether that feature class is bound to the new rule already. A document where somebody has assigned the new rule by hand, or where the old rule is bound twice to one class, therefore gets a repeated request. AddFeatureRule may guard against duplicates itself, but nothing in this code relies on that or says so, and a validation that runs twice is at best wasted work.

Take a concrete case. The old BI rule is bound to classes A and B, the old BU rule is also bound to A and B, and the new definition exists only for BI. Under the present code the first call binds A and B to the new BI rule and removes the two old bindings. The second call finds r2 null and does nothing. A and B now have BI from the new assembly and BU from the old one. With the change, the lookup for BU shows two bindings and no new definition, UpdateStructure returns before any binding changes, and A and B keep both old rules.

A second case has both new definitions present, the old BI rule bound to A and B, and the new BI rule already bound to A. Today AddFeatureRule is called for A and again for B, so A is asked to take a rule it has. Afterwards the covered list starts out holding A, only B is passed to AddFeatureRule, and both old bindings are still removed. The outcome is one new BI binding on each class, which is what the move is for.

The way to get there is to separate finding out from doing. A planning step collects, for each rule, the new definition if there is one, the bindings of the old rule, and the classes the new rule already covers. Only when both plans are known does the update decide whether to go ahead, and only then does a second step touch the bindings. The decision has to sit in UpdateStructure, because that is the only place that sees both rules.

I considered keeping UpdateRuleDef as it is and putting a check for both new definitions in front of the two calls. That would fix the split pair, but it would look every definition up twice and repeat the assembly and class name strings outside the method that builds them. It would also leave the repeated binding untouched. A small private holder for the planned move costs little and keeps each lookup in one place.

The condition for holding back needs care. A missing new definition matters only if the old rule is still bound to something. If the old BU definition is gone, or exists with no bindings, there is nothing to move for BU and it must not stop BI from moving, which it does not do today either. So the test is that NewRule is null and OldBindings has at least one entry. A plan that has neither a new definition nor any old bindings passes through harmlessly, because the loops that apply it run zero times and NewRule is read only inside the first of them.

I also considered raising an exception when the pair cannot move, since the documentation on UpdateStructure says errors should be raised. The present code deliberately leaves the old bindings in place when the new definition is missing, and turning that into a failed upgrade would block documents that get through today. Staying with the old rules is the existing policy for a single rule, and I only extend it to the pair. The remarks on the method should say so, because someone upgrading a document would otherwise wonder why neither rule moved.

Copying the bindings into a list first has a side benefit. The current loop calls AddFeatureRule while it is enumerating the bindings of r1, and defers only the removals for fear of disturbing that enumeration. Once the plan holds its own list, both the additions and the removals run over a plain list that nothing else changes. I keep the order within each rule, so every class gets its new rule before any old binding of that rule is removed, and BI is still handled before BU.

For the covered classes I compare the FeatureClass values through List.Contains, which uses Equals. I hold them as object because all I need from them is identity. This assumes that the connection hands back equal FeatureClass objects for the same class, which is probably so but has to be checked against the library. If it does not, the check misses and the class is passed to AddFeatureRule just as it is now, so the worst case is today's behaviour. Adding each class to the list once it is bound also covers the old rule being bound twice to one class.

This does not make the update atomic in every sense. All lookups for both rules finish before the first binding changes, so an exception during a lookup leaves the bindings alone, which is not true today for the second rule. An exception from AddFeatureRule or from Remove halfway through can still leave part of the work done. Whether the surrounding upgrade runs in a transaction still has to be checked, and I leave that matter to it.

Outside this class little should change. ElectricNAUpdatePlugIn creates the version object with no arguments, and I add no constructor, so that keeps compiling and working. UpdateRuleDef is private, so replacing it with a planning method and an applying method affects nobody else. What a user of the upgrade can notice is limited to the two things asked for: a half-available pair now stays where it is, and a class that has the new rule is not given it again.

Tests should pin down the split case first: both old rules bound, one new definition missing, and no binding changed, tried with each of the two rules as the missing one. Next comes the ordinary case, where both definitions exist and every class ends with the two new rules and no old ones. Then a class that already has the new rule should finish with exactly one binding to it and lose the old one. Finally, an old BU rule without bindings and without a new definition should still let BI move.

@@ -82,6 +82,10 @@
         /// Called by Upgrade Wizard when it is determined that document needs to be updated.
         /// This method should create version specific updates. If any error occurs this method should rise an exception.
         /// </para>
+        /// <para>
+        /// The topology validation rules move together. If one of them is still in use but has no new
+        /// definition in the document, all of them keep their old bindings.
+        /// </para>
         /// </remarks>
         public override void UpdateStructure()
         {
@@ -90,22 +94,49 @@
             string oldRuleNamespace = "Autodesk.Map.IM.Modules.ElectricNA";
             string newRuleNamespace = "Autodesk.Map.IM.Modules.Electric.Common";
 
-            string ruleName = "ValidateElectricToplogy_BI";
-            this.UpdateRuleDef(ruleName, oldRuleNamespace, newRuleNamespace);
-
-            ruleName = "ValidateElectricToplogy_BU";
-            this.UpdateRuleDef(ruleName, oldRuleNamespace, newRuleNamespace);
+            string[] ruleNames = { "ValidateElectricToplogy_BI", "ValidateElectricToplogy_BU" };
+
+            // All rules are looked up before any binding changes, so they move together or not at all.
+            var ruleMoves = new List<RuleMove>();
+            foreach (string ruleName in ruleNames)
+            {
+                RuleMove ruleMove = this.PlanRuleMove(ruleName, oldRuleNamespace, newRuleNamespace);
+                // A rule without old bindings has nothing to move and does not hold back the others.
+                if (ruleMove.NewRule == null && ruleMove.OldBindings.Count > 0)
+                {
+                    return;
+                }
+                ruleMoves.Add(ruleMove);
+            }
+
+            foreach (RuleMove ruleMove in ruleMoves)
+            {
+                this.ApplyRuleMove(ruleMove);
+            }
+        }
+
+        /// <summary>
+        /// Planned move of one rule from its old definition to its new one.
+        /// </summary>
+        private class RuleMove
+        {
+            // Null if the document has no new definition of the rule.
+            public RuleDef NewRule;
+            public readonly List<RuleBase> OldBindings = new List<RuleBase>();
+            // Feature classes that already have the new rule.
+            public readonly List<object> CoveredClasses = new List<object>();
         }
 
         #region Private methods
 
         /// <summary>
-        /// Performs rulename, rule assembly and rule class updates for specified rule name.
+        /// Collects what is needed to move the specified rule, without changing the document.
         /// </summary>
         /// <param name="ruleName">Rule name.</param>
         /// <param name="oldNamespace">Old namespace.</param>
         /// <param name="newNamespace">New namespace.</param>
-        private void UpdateRuleDef(string ruleName, string oldNamespace, string newNamespace)
+        /// <returns>The planned move.</returns>
+        private RuleMove PlanRuleMove(string ruleName, string oldNamespace, string newNamespace)
         {
             // For example, the old namespace gives assembly
             // "Autodesk.Map.IM.Modules.ElectricNA.dll" and class
@@ -115,35 +146,52 @@
             String newAssemblyName = newNamespace + ".dll";
             String newClass = newNamespace + ".Topology.FeatureRules";
 
+            var ruleMove = new RuleMove();
+
             //Get the old rule
-            RuleDef r1 = this.TBConnection.RuleDefs[ruleName, oldAssemblyName, oldClass];
-            // Nothing changes unless both the old and the new definitions exist; if the new one is
-            // missing, the old bindings stay in place.
-            if (r1 != null)
-            {
-                RuleDef r2 = this.TBConnection.RuleDefs[ruleName, newAssemblyName, newClass];
-                if (r2 != null)
-                {
-                    //Collect the list of rules to remove
-                    var rulesToRemove = new List<RuleBase>();
-
-                    //Add the new rule
-                    foreach (RuleBase dc in this.TBConnection.RuleBases[r1])
-                    {
-                        // Each feature class bound to the old rule is given the new rule first, so
-                        // no class is left without the rule.
-                        this.AddFeatureRule(r2.Name, r2.Assembly, r2.ClassName, dc.FeatureClass);
-                        // Removal is deferred to a second loop because the bindings are being
-                        // enumerated here and cannot be removed while the loop is running.
-                        rulesToRemove.Add(dc);
-                    }
+            RuleDef oldRule = this.TBConnection.RuleDefs[ruleName, oldAssemblyName, oldClass];
+            if (oldRule != null)
+            {
+                foreach (RuleBase binding in this.TBConnection.RuleBases[oldRule])
+                {
+                    ruleMove.OldBindings.Add(binding);
+                }
+            }
+
+            //Get the new rule
+            ruleMove.NewRule = this.TBConnection.RuleDefs[ruleName, newAssemblyName, newClass];
+            if (ruleMove.NewRule != null)
+            {
+                foreach (RuleBase binding in this.TBConnection.RuleBases[ruleMove.NewRule])
+                {
+                    ruleMove.CoveredClasses.Add(binding.FeatureClass);
+                }
+            }
+
+            return ruleMove;
+        }
                     
-                    //Remove the rules
-                    foreach (var r in rulesToRemove)
-                    {
-                       this.TBConnection.RuleBases.Remove(r);
-                    }
-                }
+        /// <summary>
+        /// Binds the new rule to the feature classes of the old one and removes the old bindings.
+        /// </summary>
+        /// <param name="ruleMove">Planned move.</param>
+        private void ApplyRuleMove(RuleMove ruleMove)
+        {
+            // Each feature class is given the new rule first, so no class is left without the rule.
+            foreach (RuleBase binding in ruleMove.OldBindings)
+            {
+                if (!ruleMove.CoveredClasses.Contains(binding.FeatureClass))
+                {
+                    RuleDef newRule = ruleMove.NewRule;
+                    this.AddFeatureRule(newRule.Name, newRule.Assembly, newRule.ClassName, binding.FeatureClass);
+                    ruleMove.CoveredClasses.Add(binding.FeatureClass);
+                }
+            }
+
+            //Remove the old bindings
+            foreach (RuleBase binding in ruleMove.OldBindings)
+            {
+                this.TBConnection.RuleBases.Remove(binding);
             }
         }
         #endregion
